A pirate bomber picks its target cell when it appears and keeps it for the whole flight. If that cell stops being part of a room on the way, the bomber still flies there and spends its bomb on a place where nothing stands. The same happens to a bomber that appears before any room exists. Bombers should turn, from where they are and without jumping, to the nearest cell that still belongs to a room, and still arrive on time. With no room left, they keep their course as today. Undisturbed flights and saved games must not change.

A bomber gets its target once, in addBomber, through b.target = getTarget(), and nothing in the tick looks at whether that cell is still there. getTarget draws from playerBuilder.rooms at that moment, and runLength is 60 seconds, so there is a full minute in which the station can change. Meteors, demolition or the bomb of an earlier bomber can probably all take a cell out of its room in that time. The threat then fizzles: the timer runs out over an empty spot.

There is a second way into the same state. When there are no rooms, getTarget falls back to new cord(32, 32, playerBuilder.self.p.z), the middle of the map. The restore path spawns bombers from saved health, timer and direction, and I have to check whether rooms are already filled by then. If they are not, every restored bomber heads for the middle, whatever stands there. A check that runs during the flight covers both cases without treating them separately.

The simplest fix would be to pick a new target at the moment the bomb falls. I don't like it: the player would watch the bomber arrive at one place and see damage in another. Calling getTarget again in mid-flight is also poor, because a random cell may lie across the station and the bomber would swing wildly. Choosing the standing cell nearest to the lost one keeps the turn small, keeps the player's reading of the attack mostly right, and uses no extra random draw.

Changing only b.target is not enough. getPosition derives the edge cell from the target's own row or column, so a new target moves the whole line sideways at once. What is missing is the point where the present course began. I give each bomber from and fromTimer: a fresh one starts at its edge position with runLength, and a turned one starts at its current position with the seconds it has left. getPosition then interpolates over that stretch, and the edge computation moves into a helper used only when the bomber is added.

Take a target at (10, 20, 0) with direction 0, so the edge cell is (0, 20, 0), and suppose getCellPosition spaces cells evenly. At timer 30 the bomber is halfway, around x 5 on row 20. Now the target leaves its room and the nearest standing cell is (10, 24, 0). Under the present lines the bomber carries on to (10, 20, 0) and is over nothing at timer 0. Under the new ones the next tick sets from to that midpoint and fromTimer to 30; at timer 15 it is around (7.5, 22), and at timer 0 it is over (10, 24, 0). Had I swapped the target alone, it would have leapt four rows within one second.

The check belongs in the clock, for each active bomber, just before b.timer-- runs. In that spot it sees whatever earlier bombers in the same pass have done, so two bombers aimed at the same cell don't waste the second bomb. It also comes before the turret call, so the turrets shoot at the position on the new course. A cell counts as standing when some room contains the same x, y and z; I compare the coordinates rather than the objects, because I don't want to depend on how cord defines equality.

The last second needs a look. If the target is lost with timer at 1, fromTimer becomes 1, the timer drops to 0 and the bomber covers the remaining way in that one tick. That is a quick hop, but choosing the nearest cell keeps it short, and postponing the bomb would alter how long an attack lasts. Since the turn happens before the decrement and a flying bomber normally has at least one second left, the division by fromTimer stays sound.

When no room has any cells, turnBomber finds no candidate and returns before touching anything, so the bomber finishes on its old line exactly as now. For a bomber whose target survives, from is the edge position and fromTimer is runLength, which gives the same interpolation as before. One assumption to confirm is that getCellPosition always returns the same point for a given cell, because the start is now remembered instead of recomputed each second. I should also check whether it separates levels; if it does not, cells stacked on top of each other tie and the first one found wins.

Saving reads health, timer and direction, and none of those change meaning. A turned bomber that is saved and loaded again gets a fresh target and returns to the line from its edge, as any restored bomber does. That is a small visual difference after a load, and I don't think it justifies touching the stored data.

A test should pin down four things: removing the target's room in mid-flight leaves the bomber with the nearest remaining cell as its target; its position in the following tick lies close to the previous one; a bomber spawned with no rooms turns once a room appears; and emptying all rooms leaves the target as it was. A plain flight with an intact room should also keep its target to the end.

@@ -5,6 +5,7 @@
 // Pirate bombers. Each flies in from a map edge (direction, numbered as playerBuilder.randomEdgeCord)
 // towards a cell of the station; the large turrets shoot at it each second; when its timer runs
 // out it drops its bomb, which the shields take while they hold, and flies off.
+// If its cell is lost during the flight, it turns to the nearest one that still stands.
 public class bomberHandler : MonoBehaviour
 {
     public class bomber
@@ -14,6 +15,8 @@
         public int timer; //seconds left before the bomb drops
         public int direction;
         public cord target;
+        public Vector3 from; //where the present course began
+        public int fromTimer; //seconds that were left then
         public GameObject obj;
     }
 
@@ -58,6 +61,8 @@
         b.timer = timer;
         b.direction = direction;
         b.target = getTarget();
+        b.from = getEdgePosition(b);
+        b.fromTimer = runLength;
         b.obj.transform.position = getPosition(b);
         b.obj.SetActive(true);
         builderUI.self.bomberText.SetActive(true);
@@ -74,18 +79,58 @@
         List<List<cord>> rooms = playerBuilder.rooms.FindAll(r => r.Count > 0);
         if (rooms.Count == 0)
         {
+            // the middle of the map, until there is a room to turn to
             return new cord(32, 32, playerBuilder.self.p.z);
         }
         List<cord> room = rooms[Random.Range(0, rooms.Count)];
         return room[Random.Range(0, room.Count)];
     }
 
-    // along the line from its edge of the map to the target, by the time flown
-    Vector3 getPosition(bomber b)
+    // whether a cell still belongs to a room
+    bool isStanding(cord c)
+    {
+        return playerBuilder.rooms.Exists(r => r.Exists(o => o.x == c.x && o.y == c.y && o.z == c.z));
+    }
+
+    // the target is lost: fly on from here to the standing cell nearest to it, in the time left
+    void turnBomber(bomber b)
+    {
+        Vector3 lost = playerBuilder.getCellPosition(b.target);
+        cord nearest = b.target;
+        float best = float.MaxValue;
+        foreach (List<cord> room in playerBuilder.rooms)
+        {
+            foreach (cord cell in room)
+            {
+                float distance = Vector3.Distance(lost, playerBuilder.getCellPosition(cell));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = cell;
+                }
+            }
+        }
+        if (best == float.MaxValue)
+        {
+            return; //no room left, keep the course
+        }
+        b.from = getPosition(b);
+        b.fromTimer = b.timer;
+        b.target = nearest;
+    }
+
+    // the point on its edge of the map in line with the target
+    Vector3 getEdgePosition(bomber b)
     {
         cord t = b.target;
         cord edge = b.direction == 0 ? new cord(0, t.y, t.z) : b.direction == 1 ? new cord(t.x, 0, t.z) : b.direction == 2 ? new cord(63, t.y, t.z) : new cord(t.x, 63, t.z);
-        return Vector3.Lerp(playerBuilder.getCellPosition(edge), playerBuilder.getCellPosition(t), 1f - Mathf.Clamp01(b.timer / (float)runLength));
+        return playerBuilder.getCellPosition(edge);
+    }
+
+    // along the line from where its course began to the target, by the time flown since
+    Vector3 getPosition(bomber b)
+    {
+        return Vector3.Lerp(b.from, playerBuilder.getCellPosition(b.target), 1f - Mathf.Clamp01(b.timer / (float)b.fromTimer));
     }
 
     IEnumerator bomberClock()
@@ -100,6 +145,10 @@
                 {
                     continue;
                 }
+                if (!isStanding(b.target))
+                {
+                    turnBomber(b);
+                }
                 b.timer--;
                 b.obj.transform.position = getPosition(b);
                 if (playerBuilder.self.fireTurret(b.obj.transform.position))
